The inventory can only grow. Every pickup fills another slot, even for an item that is already held, so a handful of coins uses up the whole slot bar. Once it is full, nothing new shows, even though the counts keep rising. There is also no way to spend or query what the player holds, so nothing in the game can act on collected rewards. Each item should take one slot no matter how many are held. Other code should be able to read how many of an item the player has and spend a given amount. The item's slot should be freed when its count reaches zero.

Today AddItems looks for the first GameItems entry whose MyItem equals the requested value and increments the matching MyItems count. It starts the ShowPic coroutine and sets ItemImage.sprite. It then asks FindEmptySlot for the first slot whose SlotState is false and writes the item's sprite into it. Nothing records which item a slot holds. FindEmptySlot's own comment says each pickup takes a new slot, even for an item already held. That is the weakness: the slot bar stores pickups, not items.

Take the configuration the program sets up. GameItems holds one Coin entry and reward objects carry Inventory.GameItem.Coin. With MyItems = [0] and three free slots, three coin pickups leave MyItems[0] at 3 and all three slots showing the coin icon with SlotState true. A fourth coin raises the count to 4 but FindEmptySlot returns false, so no slot changes. If the game later added a second item type, its first pickup would find no free slot and never appear. Coins alone would have filled the bar.

The second gap is that MyItems is only ever incremented. There is no entry point to spend items and no way to ask how many the player has short of indexing MyItems by hand. Doing that means repeating the first-match lookup on GameItems that AddItems already performs.

To give each item one slot, a slot has to remember which GameItems index it shows. I will keep a private int array, SlotItem, parallel to Slots, holding -1 for "nothing placed here by the inventory". AddItems then first looks for a slot already showing index i, through a new FindItemSlot. It asks FindEmptySlot only when there is none, and records i in SlotItem when it fills a slot. I considered comparing Slots[s].sprite with GameItems[i].Image instead of keeping a map. Two items could share a sprite, though, and a slot preset in the scene could show an icon without belonging to any item. An explicit index avoids both problems.

SlotItem cannot simply be allocated in Start. The scene setup assigns GameItems and the other arrays from outside, and the Slots array may be replaced after the component starts. So I size it lazily in a PrepareSlots helper. It performs the existing length check and rebuilds the map whenever its length no longer matches Slots. The check requires Slots.Length greater than zero, equal to SlotState.Length and at least MyItems.Length. Both FindEmptySlot and FindItemSlot go through PrepareSlots, so the check lives in one place. When it fails, both report nothing found and AddItems still raises the count, as it does today.

Freeing a slot raises the question of what it should show afterwards. Setting the sprite to null would turn the slot into a plain coloured quad, not the empty look the scene gave it. So PrepareSlots also remembers each slot's sprite at the moment the map is built, in EmptySprites, and RemoveItems restores it. The map is normally built on the first pickup, before any slot has been filled, so the captured sprites are the empty ones. Slots that start with SlotState true keep SlotItem at -1. The inventory never frees them and never reuses them, which matches how they are treated today.

RemoveItems takes a GameItem and an amount. It finds the first matching entry, the same rule AddItems uses, so a duplicate later entry stays untouched. It refuses, returning false and changing nothing, when the amount is zero or negative, when no entry matches, or when fewer than the amount are held. Otherwise it subtracts the amount. If the count lands on zero and the item has a slot, it restores that slot's sprite, clears SlotState and sets SlotItem back to -1, so the next pickup can place the item again. Because of these refusals a count can never go negative. GetItemCount returns the count for the first matching entry, or 0 when there is none. These two methods are public because game code must call them by name.

Continuing the coin example under the new lines: three pickups leave MyItems[0] at 3 with only slot 0 showing the coin, and slots 1 and 2 free. RemoveItems(Coin, 2) returns true and leaves a count of 1, with slot 0 still filled. RemoveItems(Coin, 5) returns false and the count stays 1. RemoveItems(Coin, 1) returns true and drops the count to 0. Slot 0 gets back the sprite it had before the first coin and its SlotState becomes false. GetItemCount(Coin) then returns 0.

Some behaviour stays as it is. A missing entry still changes nothing in AddItems. The ShowPic flash and the "Reward Collected" message still run on every pickup, including ones that reuse a slot. The first-match rule is unchanged. The caller-visible change to AddItems is that repeat pickups no longer consume slots. The header comment and the comment inside FindEmptySlot both describe the old one-slot-per-pickup rule, so both need rewording. The FindEmptySlot comment should now point at PrepareSlots for the length check.

There is one edge case. If Slots is swapped for an array of a different length, the map is rebuilt and forgets earlier placements. The old sprites stay drawn on the old images, but the new array starts clean. I accept that, since replacing the slot array mid-game already makes SlotState meaningless. The rebuild also means SlotItem is never indexed out of range, because every index into it comes after a successful PrepareSlots call.

A test should cover several cases. Repeated AddItems for one item should fill exactly one slot while the count keeps climbing. A second item type should still find a free slot after many coins. RemoveItems should return false without side effects for a missing item, a non-positive amount, or an amount above the count. Spending down to exactly zero should restore the remembered sprite and clear SlotState. An AddItems afterwards should place the item in the lowest free slot again.

@@ -1,9 +1,10 @@
 /*
  * Counts collected items and shows them on screen. AddItems finds the first GameItems entry whose
  * MyItem matches the requested value and increments the count at the same index of MyItems. It
- * then flashes that item's sprite in ItemImage with a menu message and places the sprite in the
- * first free slot. GameItems and MyItems are parallel arrays, so MyItems needs at least as many
- * entries as GameItems.
+ * then flashes that item's sprite in ItemImage with a menu message and, unless the item already
+ * has a slot, places the sprite in the first free slot. RemoveItems spends held items and frees
+ * the item's slot once its count reaches zero. GameItems and MyItems are parallel arrays, so
+ * MyItems needs at least as many entries as GameItems.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     /// Written only by FindEmptySlot when it returns true, and read straight after that call.
     /// </summary>
     private int EmptySlot;
+    /// <summary>
+    /// Index into GameItems of the item shown in each slot, or -1 when the slot holds none.
+    /// </summary>
+    private int[] SlotItem;
+    /// <summary>
+    /// The sprite each slot showed before anything was placed in it, restored when it is freed.
+    /// </summary>
+    private Sprite[] EmptySprites;
 
     public Item[] GameItems;
     public int[] MyItems;
@@ -44,16 +53,67 @@
                 StartCoroutine(ShowPic());
                 ItemImage.sprite = GameItems[i].Image;
 
-                if (FindEmptySlot())
+                // An item already held keeps its slot, so only its first pickup takes a new one.
+                if (FindItemSlot(i) < 0 && FindEmptySlot())
                 {
                     Slots[EmptySlot].sprite = GameItems[i].Image;
                     SlotState[EmptySlot] = true;
+                    SlotItem[EmptySlot] = i;
                 }
                 // Stops after the first match, so a later duplicate entry for the same item is
                 // never counted. An item with no entry changes nothing.
                 return;
             }
         }        
+    }
+
+    /// <summary>
+    /// Spends amount of the first GameItems entry matching item. Returns false and changes nothing
+    /// when the amount is not positive, the entry is missing or fewer than amount are held.
+    /// </summary>
+    public bool RemoveItems(GameItem item, int amount)
+    {
+        if (amount <= 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < GameItems.Length; i++)
+        {
+            if (GameItems[i].MyItem == item)
+            {
+                if (MyItems[i] < amount)
+                {
+                    return false;
+                }
+
+                MyItems[i] -= amount;
+                if (MyItems[i] == 0)
+                {
+                    int slot = FindItemSlot(i);
+                    if (slot >= 0)
+                    {
+                        Slots[slot].sprite = EmptySprites[slot];
+                        SlotState[slot] = false;
+                        SlotItem[slot] = -1;
+                    }
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public int GetItemCount(GameItem item)
+    {
+        for (int i = 0; i < GameItems.Length; i++)
+        {
+            if (GameItems[i].MyItem == item)
+            {
+                return MyItems[i];
+            }
+        }
+        return 0;
     }
 
     IEnumerator ShowPic()
@@ -70,9 +130,9 @@
     {
         bool foundSlot = false;
 
-        // Each pickup takes a new slot, even for an item already held. When every SlotState is
-        // true, or the array lengths fail this check, no slot is filled but the count still rises.
-        if (Slots.Length > 0 && Slots.Length == SlotState.Length && MyItems.Length <= Slots.Length)
+        // Only an item without a slot gets here. When every SlotState is true, or the array
+        // lengths fail the check in PrepareSlots, no slot is filled but the count still rises.
+        if (PrepareSlots())
         {
             for (int i = 0; i < Slots.Length; i++)
             { 
@@ -87,6 +147,43 @@
 
         return foundSlot;
     }
+
+    // Returns the slot already showing GameItems[index], or -1 when it has none.
+    int FindItemSlot(int index)
+    {
+        if (PrepareSlots())
+        {
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                if (SlotState[i] && SlotItem[i] == index)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    // Checks the array lengths and sizes SlotItem to Slots, remembering each slot's sprite.
+    bool PrepareSlots()
+    {
+        if (Slots.Length == 0 || Slots.Length != SlotState.Length || MyItems.Length > Slots.Length)
+        {
+            return false;
+        }
+
+        if (SlotItem == null || SlotItem.Length != Slots.Length)
+        {
+            SlotItem = new int[Slots.Length];
+            EmptySprites = new Sprite[Slots.Length];
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                SlotItem[i] = -1;
+                EmptySprites[i] = Slots[i].sprite;
+            }
+        }
+        return true;
+    }
 }
 
 [System.Serializable]
